All generated series share one jump rate and one noise rate. If a page simulates a slow temperature next to a jittery flow reading, both wander equally roughly for their ranges, and changing either rate changes every series at once. Callers should be able to give a single named series its own jump rate, its own noise rate or both, before or after it starts. A rate that is not given keeps following the shared one, and an explicit zero counts as a real choice. Series without rates of their own behave exactly as they do today.

The generator keeps its values per series name, but the two numbers that shape how a series moves are not per name at all. The step is a random draw times the range times `JumpRate`, and the noise is a random draw times the range times `NoiseRate`. Both are static properties, so every series gets the same treatment relative to its range.

That is awkward because the character of a signal is a property of the signal. The range already differs from call to call, so a narrow range gives small absolute steps. The roughness within the range cannot differ. With the default jump rate of 0.05, every series can move by up to about a twentieth of its range per call, whether it stands for a tank temperature or a flow meter.

A caller could set `JumpRate` just before each `Generate` call and put it back afterwards. That is clumsy, and since the property is shared by every caller, any other code generating in between would pick up the borrowed rate. The name is already the key to a series, so the rates should hang on the name too.

I considered extra rate parameters on `Generate`. They would work, but each call for a series would have to repeat the same two numbers, and one forgotten call would silently fall back to the shared rates. Setting the rates once in `SetSeriesRates` lets existing `Generate` calls stay as they are, which suits test data where the set-up and the polling probably sit in different places.

I keep the rates in their own dictionary beside `_GeneratedValue` instead of in the stored series records. A record in that dictionary probably also signals that the series has begun, so creating one early just to hold a rate could make the first value start from zero. With a separate `_SeriesRates` dictionary, rates can be set before the first value is drawn or in the middle of a run, and neither case touches the stored value or the direction.

Each rate is nullable, because zero has to stay meaningful. A noise rate of zero should exempt one series from shared noise, and a jump rate of zero should hold it still, so zero cannot double as "not given". Null means the shared property applies, and it is read at the time of the call, so a later change to `JumpRate` or `NoiseRate` still reaches that series. Passing null for both puts a series fully back on the shared values. Each call to `SetSeriesRates` replaces both rates together, which means someone who wants to change only one must pass the other again. I accept that, as it leaves no hidden leftovers from an earlier call.

Take a range of 0 to 100, a stored value of 50, an upward direction and a draw of 0.5. At present the step is 0.5 times 100 times 0.05, about 2.5, so the series goes to about 52.5, whatever its name. If that name gets a jump rate of 0.01, the same draw gives a step of about 0.5 and the series goes to about 50.5. Another name without its own rate still steps by about 2.5.

For noise, suppose the shared `NoiseRate` is 0.1, the value just stored is 50 and the noise draw is 0.4. Today every series returns about 54 while 50 is kept as the stored value. A series with its own noise rate of zero now fails the `noiseRate > 0` test and returns 50 exactly. The reverse works as well: with shared noise at zero, one series with 0.1 gets the offset and the others get none. The clamp that follows still applies, and noise still only raises the value, so I leave that one-sided behaviour alone.

For callers who never set anything, the lookup misses and the helper returns the shared property, so the arithmetic is the same as before, with the same types and the same draws. I do not validate the rates, since the shared setters accept any float too; a negative noise rate simply means no noise, as it does now. The new dictionary is static and unsynchronised like the one next to it, so I make no new promise about concurrent use. The header comment needs a sentence on the override, and the noise comment should speak of the rate in force, not only of the shared property.

Because the draws are random, a test should pin bounds and exact cases, not sequences. A series with both rates at zero should return its first value on every later call over the same range, even while the shared rates are positive. A second series with a small jump rate should never move by more than that fraction of its range in one call. Setting rates before the first call should still give a first value inside the range, and passing null for both should bring the shared rates back into play.

@@ -3,8 +3,8 @@
  * pools, and numeric series that wander inside a given range. Generate keeps one A record per
  * series name in a static dictionary. Repeated calls with the same name continue from the last
  * stored value and move in the direction its flag holds, sometimes reversing. JumpRate scales each
- * step and NoiseRate adds an offset that is not stored. All of this state is static and shared by
- * every caller.
+ * step and NoiseRate adds an offset that is not stored. SetSeriesRates gives a single series its
+ * own rates in place of these two. All of this state is static and shared by every caller.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,9 @@
         private static readonly string ManBody = "国为大业兴乐昌林欣光永福伟军刚飞英华盛宏志毅富帅兵昊舟翔";
         private static readonly string ManEnd = "伟兵军浩磊航勇帅斌羽华";
         private static readonly Dictionary<string, A> _GeneratedValue = new Dictionary<string, A>();
+        // Rates set for single series. It is kept apart from _GeneratedValue so that rates can be
+        // set before a series has its first value.
+        private static readonly Dictionary<string, SeriesRates> _SeriesRates = new Dictionary<string, SeriesRates>();
 
         private static float _JumpRate = 0.05f;
 
@@ -103,7 +106,7 @@
 
             // Example: a range of 0 to 100 with JumpRate 0.05 gives a step between 0 and 5, which
             // is negated when Flag is false.
-            double value1 = r.NextDouble() * (maxValue - minValue) * JumpRate  ;
+            double value1 = r.NextDouble() * (maxValue - minValue) * GetJumpRate(name);
             bool dt = info.Flag == false;
             if (dt)
             {
@@ -126,12 +129,13 @@
            
             // The value is stored before noise is added, so noise never accumulates in the series.
             info.PrevValue = d1;
-            if (NoiseRate > 0 )
-            {
-                // With a positive NoiseRate the offset only raises the value, since NextDouble is
-                // never negative. With a range of 0 to 100 and NoiseRate 0.1 it adds up to 10
+            float noiseRate = GetNoiseRate(name);
+            if (noiseRate > 0)
+            {
+                // With a positive noise rate the offset only raises the value, since NextDouble is
+                // never negative. With a range of 0 to 100 and a noise rate of 0.1 it adds up to 10
                 // before clamping.
-                d1 += r.NextDouble() * (maxValue - minValue) * NoiseRate;
+                d1 += r.NextDouble() * (maxValue - minValue) * noiseRate;
                 if (d1 > maxValue)
                 {
                     d1 = maxValue;
@@ -142,6 +146,51 @@
                 }
             }
             return d1;
+        }
+
+        /// <summary>
+        /// Gives one series its own rates in place of the shared JumpRate and NoiseRate. It can be
+        /// called before or after the first Generate call for the name, and it leaves the stored
+        /// value and direction alone. Each call replaces both rates.
+        /// </summary>
+        /// <param name="name">The series name, as passed to Generate.</param>
+        /// <param name="jumpRate">The step rate, or null to follow JumpRate.</param>
+        /// <param name="noiseRate">The noise rate, or null to follow NoiseRate.</param>
+        public static void SetSeriesRates(string name, float? jumpRate, float? noiseRate)
+        {
+            SeriesRates rates = new SeriesRates();
+            rates.JumpRate = jumpRate;
+            rates.NoiseRate = noiseRate;
+            _SeriesRates[name] = rates;
+        }
+
+        private static float GetJumpRate(string name)
+        {
+            SeriesRates rates;
+            if (_SeriesRates.TryGetValue(name, out rates) && rates.JumpRate.HasValue)
+            {
+                return rates.JumpRate.Value;
+            }
+            return JumpRate;
+        }
+
+        private static float GetNoiseRate(string name)
+        {
+            SeriesRates rates;
+            if (_SeriesRates.TryGetValue(name, out rates) && rates.NoiseRate.HasValue)
+            {
+                return rates.NoiseRate.Value;
+            }
+            return NoiseRate;
+        }
+
+        /// <summary>
+        /// The rates of one series. Null means that the shared rate applies.
+        /// </summary>
+        private class SeriesRates
+        {
+            public float? JumpRate = null;
+            public float? NoiseRate = null;
         }
 
         public static float NoiseRate
